The gift panel decides which reward was claimed only when the server's answer arrives, from whatever star and tab the pet view holds at that moment. An answer to an earlier confirm can therefore mark the wrong gift as received, and the confirm button can be pressed repeatedly while an answer is pending. Each answer should settle the gift that was actually confirmed. The button should stay locked until the answer arrives and open again if the claim is refused. A success answer arriving when this panel has nothing outstanding should change nothing and leave the panel open.

The confirm button and the answer to it are two separate moments, and the present code treats them as one. On click, the branch for msure reads wanLingPanel.receiveFlag, picks starsLv[0], starsLv[1] or starsLv[2], and sends that value along with 1 or 0 for WanLingPetViewPanel.bReLifeTab. When callback 434 answers, ShowGiftBox reads receiveFlag and bReLifeTab afresh and sets one of six flags to 3. Nothing in between records what was asked for.

Both values live outside this class. receiveFlag is a field on the pet view panel, and bReLifeTab is a static on the same type, so this view has no hold over either. As long as neither moves between click and answer the result is right, which is probably the usual case. The code depends on that without checking it, and the consequence of being wrong is that a gift the player never claimed shows as received.

The clearest way to reach the fault is a slow answer. Say receiveFlag is 0 and bReLifeTab is true, the player confirms, closes this panel, and opens it again for the second gift, so receiveFlag is now 1. The answer comes with 27 in argument 2 and 0 in argument 4. The present lines set recGiftReLifeFlag_2 to 3, call SetOneGiftBack(1) and destroy the view, although the claim that went out was for starsLv[0].

The second weakness is on the click side. Each press on msure sends message 13 again, because nothing in that branch remembers that a claim is already under way or disables the button. Two quick presses send two identical claims. The server presumably refuses the second, but the client should not rely on that, and a second answer could then arrive when a different gift is on display.

The third gap is the refusal. If argument 4 is anything but 0, the present code does nothing at all. That is harmless today since the button was never locked, but once I lock it during the wait, a refusal has to open it again. The three points belong together: a claim needs a beginning, a record of what it covers, and an end in both outcomes.

So I keep the outstanding claim in two private fields. claimIndex holds the star index, with -1 meaning nothing is waiting, and claimReLife holds the tab value that went out with it. The click fills both, sets msure.isEnabled to false and then sends. I record before sending on purpose: if an answer were ever delivered inside the send call, as a test harness might do, ShowGiftBox would already find the claim in place.

The message itself must not change, because the server reads it. It still carries 13, m_iCurTabIndex + 1, the star value and the 1 or 0 for the tab. Using starsLv[index] in place of three literal branches gives the same value for 0, 1 and 2. Any other receiveFlag sends nothing now, so I keep that with a bounds check, which must come before the lock; otherwise an out-of-range value would leave a dead button with no answer ever due.

In ShowGiftBox the condition becomes 27 in argument 2 together with a waiting claim. I copy claimIndex to a local and clear the field before acting on the answer, so the claim is over before SetOneGiftBack runs or the view is destroyed. On success the flag is chosen from the local index and claimReLife, grouped by tab, and the pet view panel is told about that same index. In the normal flow the flag, the notification, the UI20504 text and the closing of the view are what they are today.

With the new lines, the slow answer from my example finds claimIndex at -1 in the newly opened panel, assuming that opening it creates a fresh view or at least runs OnShow again. recGiftReLifeFlag_2 keeps its value and the panel stays open. In another case, if receiveFlag moves from 0 to 2 while the same panel is still waiting, the present code marks a third-gift flag and calls SetOneGiftBack(2), while the new code marks the first gift for the tab that was sent and calls SetOneGiftBack(0).

That choice has a cost. If the player closes the panel and reopens it on the very same gift before the answer lands, today's code happens to mark the right flag, whereas the new code ignores the answer and the gift looks unclaimed until the pet view refreshes its state. I considered a static field that survives the view, but a claim whose answer arrives while no handler is registered would linger there and could be matched to something later. Leaving a gift unmarked is the milder error, since it never hides a reward that is still due.

One ambiguity remains. If the player closes the panel, opens another gift and confirms that one before the first answer arrives, the first answer is taken for the second claim. ShowGiftBox reads only arguments 2 and 4, and I do not know whether any other argument names the star value; that has to be checked on the server side before anyone relies on it. I do not want to guess at a field in the message, so I accept this narrower window.

The claim also has to be dropped on each show. The header comment says OnHide removes the handler, so an answer can pass unheard while the panel is hidden, and a leftover claimIndex would then block every later click. Resetting it right before the callback is registered in OnShow covers this, and by then the button has been set from the current flag. The lock touches only isEnabled and leaves the label and sprite colour alone, so undoing it after a refusal is a single assignment with no tint to restore.

If the server never answers, the button stays locked until the panel is shown again. I prefer that to a timer, because a timer would invite the repeated claims I am trying to stop, and the close button does not depend on the lock. It does assume that a refusal arrives with 27 in argument 2 and a nonzero argument 4, which the existing success check suggests but does not prove, so that is worth confirming.

There is already a game test that clicks WanLingAwardPanel/sure, and a single click must still send exactly one message with the same contents. Further tests should pin down that a second click before the answer sends nothing, that changing receiveFlag and bReLifeTab after the click still marks the gift that was confirmed, that a nonzero argument 4 unlocks the button and allows a new claim, and that a success answer with no claim waiting changes no flag and leaves the panel open. The header comment also needs to describe the claim, since it currently ties the flag to receiveFlag.

@@ -3,8 +3,10 @@
  * WanLingPetViewPanel. OnStart finds that panel, reads three star values from config and binds the
  * grid. OnShow parses an "id:count" list into grid rows and sets the button from the flag chosen
  * by the panel's receiveFlag and bReLifeTab. It also registers ShowGiftBox for custom callback
- * 434, which OnHide removes. Confirm sends a message carrying the star value at receiveFlag; a
- * successful callback marks that same flag as 3, notifies the panel and destroys this view.
+ * 434, which OnHide removes. Confirm sends a message carrying the star value at receiveFlag,
+ * remembers that claim and locks the button. A successful callback marks the flag of the
+ * remembered claim as 3, notifies the panel and destroys this view; a refusal unlocks the button.
+ * A callback that arrives while no claim is waiting is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// confirm message is sent.
     /// </summary>
     private int[] starsLv = new int[3];
+    /// <summary>
+    /// Star index of the claim that was sent and is still unanswered, or -1 when there is none.
+    /// claimReLife is the bReLifeTab value that went out with that claim.
+    /// </summary>
+    private int claimIndex = -1;
+    private bool claimReLife = false;
 
     /// <summary>
     /// One parsed reward entry, holding an item id and a stack count, stored as a grid row's data.
@@ -233,6 +241,9 @@
                 SetBtn(wanLingPanel.recGiftNoReLifeFlag_3);
             }
         }
+		// Every show starts without a claim: the answer to an older one may have passed unheard
+		// while the callback was not registered.
+		claimIndex = -1;
 		// Paired with the removal in OnHide.
 		CustomSystem.RegistCustomCallback(434, ShowGiftBox);
     }
@@ -277,56 +288,61 @@
         {
             return;
         }
-		// Argument 2 must be 27 and argument 4 must be 0 for anything to happen; any other reply
-		// is ignored.
+		// Argument 2 must be 27 and a claim of this panel must be waiting; any other reply is
+		// ignored. Argument 4 is 0 when the claim went through.
 		int result = args.GetInt(2);
-		if (result == 27)
+		if (result == 27 && claimIndex >= 0)
 		{
 			int param = args.GetInt(4);
+			// The claim is answered either way, so it stops waiting here.
+			int index = claimIndex;
+			claimIndex = -1;
             //发放奖励成功
 			if (param == 0)
 			{
-                // The flag set to 3 is chosen by the same receiveFlag and bReLifeTab pair that
-                // OnShow read. 3 is SetBtn's greyed UI20504 state, which matches the label text
-                // set below.
-                if (wanLingPanel.receiveFlag == 0)
+                // The flag set to 3 belongs to the claim that was sent, whatever the pet view
+                // panel points at by now. 3 is SetBtn's greyed UI20504 state, which matches the
+                // label text set below.
+                if (claimReLife)
                 {
-                    if (WanLingPetViewPanel.bReLifeTab)
+                    switch (index)
                     {
-                        wanLingPanel.recGiftReLifeFlag_1 = 3;
-                    }
-                    else
-                    {
-                        wanLingPanel.recGiftNoReLifeFlag_1 = 3;
+                        case 0:
+                            wanLingPanel.recGiftReLifeFlag_1 = 3;
+                            break;
+                        case 1:
+                            wanLingPanel.recGiftReLifeFlag_2 = 3;
+                            break;
+                        case 2:
+                            wanLingPanel.recGiftReLifeFlag_3 = 3;
+                            break;
                     }
                 }
-                else if (wanLingPanel.receiveFlag == 1)
+                else
                 {
-                    if (WanLingPetViewPanel.bReLifeTab)
+                    switch (index)
                     {
-                        wanLingPanel.recGiftReLifeFlag_2 = 3;
-                    }
-                    else
-                    {
-                        wanLingPanel.recGiftNoReLifeFlag_2 = 3;
+                        case 0:
+                            wanLingPanel.recGiftNoReLifeFlag_1 = 3;
+                            break;
+                        case 1:
+                            wanLingPanel.recGiftNoReLifeFlag_2 = 3;
+                            break;
+                        case 2:
+                            wanLingPanel.recGiftNoReLifeFlag_3 = 3;
+                            break;
                     }
                 }
-                else if (wanLingPanel.receiveFlag == 2)
-                {
-                    if (WanLingPetViewPanel.bReLifeTab)
-                    {
-                        wanLingPanel.recGiftReLifeFlag_3 = 3;
-                    }
-                    else
-                    {
-                        wanLingPanel.recGiftNoReLifeFlag_3 = 3;
-                    }
-                }
 
                 // The pet view panel is given the claimed index before this panel is destroyed.
-                wanLingPanel.SetOneGiftBack(wanLingPanel.receiveFlag);
+                wanLingPanel.SetOneGiftBack(index);
                 msureLabel.text = TextManager.GetUIString("UI20504");
 				GUIManager.DestroyView<WanLingAwardPanel>();
+			}
+			else
+			{
+				// Refused: the gift is still unclaimed, so the player may try again.
+				msure.isEnabled = true;
 			}
 		}
 	}
@@ -347,20 +363,20 @@
         }
         else if (sender == msure.gameObject)
         {
-            if (wanLingPanel.receiveFlag == 0)
-            {
+            // Only one claim may wait at a time, and only the three star gifts can be claimed.
+            int index = wanLingPanel.receiveFlag;
+            if (claimIndex < 0 && index >= 0 && index < starsLv.Length)
+            {
+                // The claim is recorded before it is sent, so ShowGiftBox always finds it. The
+                // button stays locked until the answer arrives.
+                claimIndex = index;
+                claimReLife = WanLingPetViewPanel.bReLifeTab;
+                msure.isEnabled = false;
+
                 // The message carries sub id 13, the pet panel's tab index made 1-based, the star
                 // value for the current receiveFlag, and 1 when bReLifeTab is set or 0 otherwise.
                 // No flag changes here; ShowGiftBox updates them.
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, 13, wanLingPanel.m_iCurTabIndex + 1, starsLv[0], WanLingPetViewPanel.bReLifeTab ? 1 : 0);
-            }
-            else if (wanLingPanel.receiveFlag == 1)
-            {
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, 13, wanLingPanel.m_iCurTabIndex + 1, starsLv[1], WanLingPetViewPanel.bReLifeTab ? 1 : 0);
-            }
-            else if (wanLingPanel.receiveFlag == 2)
-            {
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, 13, wanLingPanel.m_iCurTabIndex + 1, starsLv[2], WanLingPetViewPanel.bReLifeTab ? 1 : 0);
+                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_PET, 13, wanLingPanel.m_iCurTabIndex + 1, starsLv[index], claimReLife ? 1 : 0);
             }
         }
     }
